The slider's two travel directions are handled by two long, near-identical blocks in process, and the clamp limits come from four more copies of the same scan. Each copy hand-flips which drag component it reads, which way a drag points, which coordinate moves and which is pinned, and the arrival and switch tolerances. A fix made to one direction easily misses the other. Both directions should follow one path, with their differences stated in one place. Behaviour and the save format must stay exactly as they are, except that a short row in a ragged grid should end a track instead of throwing.

Today process handles a focused Update or DragEnd by recording the frame's drag and then running one of two blocks, chosen by state. The Horizontal block reads differenceFrame.x, aims at column sliderY - 1 for a positive drag and sliderY + 1 for a negative one, and moves sliderY on arrival within 0.01. It may switch to Vertical when y is within 0.015 of the cell. It then moves local y by the drag times 0.09, clamps it between getMostRight and getMostLeft, and pins z. The Vertical block is the same procedure on rows. It reads differenceFrame.y, where a negative drag aims at sliderX - 1, uses a 0.02 arrival tolerance on z and 0.01 for switching back, moves z by the drag times -0.09, clamps between getMostDown and getMostUp, and pins y.

So the same algorithm is written twice, and only a handful of constants and component choices tell the copies apart. The four getMost functions are the same walk in four directions, and hasVerticalSibling and hasHorizontalSibling are the same test on two axes. That is the weakness I want to remove. When the rules are duplicated this way, any fix to how targets are chosen, how arrival is judged or how switching is gated has to be made twice and mirrored correctly. The signs differ between the copies, so mirroring is easy to get wrong.

I will describe a direction of travel as a small private nested class, Track, with two static instances, Horizontal and Vertical. Each holds the matching SliderState. It holds a unit step toward higher indices: rowStep 0 and columnStep 1 for Horizontal, the reverse for Vertical. It holds the sign of drag that points toward lower indices, 1 for Horizontal and -1 for Vertical. It holds the move factor, 0.09 and -0.09, the arrival tolerance, 0.01 and 0.02, and the switch tolerance, 0.015 and 0.01. A few methods pick the drag component (x or y), pick and replace the position component (y or z), and name the crossing track. I prefer this to passing a bool through every helper, or to a switch on state inside each helper. Either of those would scatter the per-axis choices again, and the point is to keep them together.

process keeps its shape. It still adds the difference, then tests state against Horizontal and, in a separate if, against Vertical. This matters because the original lets a switch made in the horizontal block be followed by a vertical step in the same call, while a switch back from vertical does not rerun the horizontal block. Each if now calls dragAlongTrack with the matching Track. The ring-buffer comment is updated because the switch check no longer sits literally below it.

dragAlongTrack runs the shared procedure. It takes the drag component, and if its magnitude exceeds 0.01 it computes the step as -1 when drag times lowerIndexDragSign is positive and +1 otherwise. It aims at the neighbour one step along the track if isOpen says it exists and is Empty, otherwise at the current cell, and always writes both targetX and targetY, as both original blocks did. If the target differs from the current cell, it compares the position component of the slider and of the target cell. A higher-index target needs slider minus target below the tolerance, and a lower one needs target minus slider below it. On arrival both indices take the target. Only one index can differ on a given track, so this is the same test as the original single-index comparisons.

The switch check uses the track's switch tolerance on its own component. It then requires the crossing track's component of the recent sum to exceed this track's in absolute value, plus an open neighbour along the crossing track. For Horizontal that is |sum.x| < |sum.y|, and for Vertical it is |sum.y| < |sum.x|, which is exactly the original |sum.x| > |sum.y|. The move adds drag times moveFactor times dragSpeed to the component, in the same order of operations as the compound assignments. It clamps between the limit toward higher indices (lower bound) and toward lower indices (upper bound), writes the component back, and pins the crossing component to the current cell's stored value.

The four scans become getTrackLimit. It walks from the cell one step at a time while isOpen holds for the next cell, and returns the track's component of the last cell reached. Like the originals, it never tests the starting cell. Take a row Empty, Wall, Empty, Empty with the slider at column 3 and direction -1. Column 2 is open and column 1 is a Wall, so the walk stops at column 2 and returns its y. That is the same answer getMostLeft's own example gives. With nothing blocking, the walk ends at index 0 or at the last index, matching the fall-through returns.

Here is an example. In the Horizontal state at dragSpeed 1, with differenceFrame (0.2, 0, 0), the old code takes the positive-x branch toward sliderY - 1 and adds 0.2 * 0.09 * 1 = 0.018 to y. The new code takes drag 0.2. Since 0.2 * 1 > 0 the step is -1, the target is the same cell, and the same 0.018 is added to y. In the Vertical state with differenceFrame (0, -0.1, 0), the old code aims at sliderX - 1 and adds -0.1 * -0.09 = 0.009 to z. The new code computes -0.1 * -1 = 0.1 > 0, so the step is -1 toward row sliderX - 1, and z grows by -0.1 * -0.09 * 1 = 0.009.

hasVerticalSibling and hasHorizontalSibling become hasOpenNeighbour, which asks isOpen about the cells one step back and one step forward along a given track. Index 0 still counts as a neighbour, as the old comment stressed, because isOpen checks x >= 0 and y >= 0.

isOpen checks the outer bound, the row's own length and equality with Empty. There is one intended difference here. The old vertical target choice, getMostDown, getMostUp and hasVerticalSibling indexed puzzleLayout[i][y] without checking row i's length, so a shorter row threw. Now such a cell is simply closed and ends the track. For rectangular grids nothing changes. The horizontal side already checked the row length, so it is untouched.

Equality with Empty is kept exactly. A cell left as plain Blocker with its bit cleared holds 0 and still blocks, and Empty | Blocker still blocks until its bit is cleared. The activation loop and blocker clearing in the Update block are outside this work and stay as they are.

save and load are untouched. state is still the SliderState written as an int, and Track is never stored, so existing saves read back identically. The recent-difference buffer, dragSpeed and the 0.005 activation distance are also outside the rewrite.

A test should pin the horizontal step of 0.018 per frame at speed 1 for a 0.2 drag, and the vertical z growth for a negative y drag. It should cover the corner case where a slider in row 0 switches to vertical only when the recent drag is mostly vertical and the row below is Empty. It should check that a drag toward a Wall leaves the target on the current cell, and that the blocked cell opens only after the activation clears its bit. One case should build a ragged layout and check that a vertical drag stops at the short row without throwing. The existing round trip through save and load into a fresh instance should keep passing unchanged.

@@ -167,140 +167,18 @@
 		// also runs when it is not focused.
 		if ((type == InteractionEventType.Update || type == InteractionEventType.DragEnd) && this.slider.focused)
 		{
-			// Each focused frame's drag enters the ring buffer that the track-switch checks below
-			// read.
+			// Each focused frame's drag enters the ring buffer that the track-switch check in
+			// dragAlongTrack reads.
 			this.addNewDifference(CameraControls.differenceFrame);
+			// The Vertical test is a separate if, so a switch made while moving horizontally is
+			// followed by a vertical step in this same call.
 			if (this.state == DragMovePuzzle.SliderState.Horizontal)
 			{
-				// Drags of 0.01 or less leave the target alone. A positive x drag aims at column
-				// sliderY - 1 and a negative one at sliderY + 1, but only if that cell exists and
-				// is exactly Empty; otherwise the target stays on the current cell.
-				if (Mathf.Abs(CameraControls.differenceFrame.x) > 0.01f)
-				{
-					if (CameraControls.differenceFrame.x > 0f)
-					{
-						if (this.sliderY == 0 || this.puzzleLayout[this.sliderX][this.sliderY - 1] != DragMovePuzzle.GridMark.Empty)
-						{
-							this.targetX = this.sliderX;
-							this.targetY = this.sliderY;
-						}
-						else
-						{
-							this.targetX = this.sliderX;
-							this.targetY = this.sliderY - 1;
-						}
-					}
-					else if (this.sliderY == this.puzzleLayout[this.sliderX].Length - 1 || this.puzzleLayout[this.sliderX][this.sliderY + 1] != DragMovePuzzle.GridMark.Empty)
-					{
-						this.targetX = this.sliderX;
-						this.targetY = this.sliderY;
-					}
-					else
-					{
-						this.targetX = this.sliderX;
-						this.targetY = this.sliderY + 1;
-					}
-					// sliderY moves to the target only once the slider's y has reached the target
-					// cell's y to within 0.01, so the current cell changes on arrival, not when
-					// the drag starts. For the higher index the test expects y to have fallen,
-					// matching the clamp below, which treats lower columns as larger y.
-					if (this.targetY != this.sliderY)
-					{
-						if (this.targetY > this.sliderY)
-						{
-							if (this.slider.gameObject.transform.localPosition.y - this.positions[this.targetX][this.targetY].y < 0.01f)
-							{
-								this.sliderY = this.targetY;
-							}
-						}
-						else if (this.positions[this.targetX][this.targetY].y - this.slider.gameObject.transform.localPosition.y < 0.01f)
-						{
-							this.sliderY = this.targetY;
-						}
-					}
-				}
-				// Switching to vertical needs y within 0.015 of the cell, recent drag more
-				// vertical than horizontal, and an Empty cell above or below. The Vertical branch
-				// is a separate if, so it then runs in this same call.
-				if (Mathf.Abs(this.slider.gameObject.transform.localPosition.y - this.positions[this.sliderX][this.sliderY].y) < 0.015f)
-				{
-					Vector3 recentDifferenceSum = this.getRecentDifferenceSum();
-					if (Mathf.Abs(recentDifferenceSum.x) < Mathf.Abs(recentDifferenceSum.y) && this.hasVerticalSibling(this.sliderX, this.sliderY))
-					{
-						this.state = DragMovePuzzle.SliderState.Vertical;
-					}
-				}
-				Vector3 localPosition = this.slider.gameObject.transform.localPosition;
-				// Local y moves by differenceFrame.x * 0.09 * dragSpeed; a drag of 0.2 at speed 1
-				// gives 0.018. z is pinned to the cell so the slider stays on its row.
-				localPosition.y += CameraControls.differenceFrame.x * 0.09f * this.dragSpeed;
-				// getMostRight supplies the lower bound and getMostLeft the upper, keeping y
-				// between the farthest open cells on each side.
-				localPosition.y = Mathf.Clamp(localPosition.y, this.getMostRight(this.sliderX, this.sliderY), this.getMostLeft(this.sliderX, this.sliderY));
-				localPosition.z = this.positions[this.sliderX][this.sliderY].z;
-				this.slider.gameObject.transform.localPosition = localPosition;
+				this.dragAlongTrack(DragMovePuzzle.Track.Horizontal);
 			}
 			if (this.state == DragMovePuzzle.SliderState.Vertical)
 			{
-				// Mirrors the horizontal case on rows: a negative y drag aims at sliderX - 1 and a
-				// positive one at sliderX + 1, and arrival is judged on z with a 0.02 tolerance.
-				if (Mathf.Abs(CameraControls.differenceFrame.y) > 0.01f)
-				{
-					if (CameraControls.differenceFrame.y < 0f)
-					{
-						if (this.sliderX == 0 || this.puzzleLayout[this.sliderX - 1][this.sliderY] != DragMovePuzzle.GridMark.Empty)
-						{
-							this.targetX = this.sliderX;
-							this.targetY = this.sliderY;
-						}
-						else
-						{
-							this.targetX = this.sliderX - 1;
-							this.targetY = this.sliderY;
-						}
-					}
-					else if (this.sliderX == this.puzzleLayout.Length - 1 || this.puzzleLayout[this.sliderX + 1][this.sliderY] != DragMovePuzzle.GridMark.Empty)
-					{
-						this.targetX = this.sliderX;
-						this.targetY = this.sliderY;
-					}
-					else
-					{
-						this.targetX = this.sliderX + 1;
-						this.targetY = this.sliderY;
-					}
-					if (this.targetX != this.sliderX)
-					{
-						if (this.targetX > this.sliderX)
-						{
-							if (this.slider.gameObject.transform.localPosition.z - this.positions[this.targetX][this.targetY].z < 0.02f)
-							{
-								this.sliderX = this.targetX;
-							}
-						}
-						else if (this.positions[this.targetX][this.targetY].z - this.slider.gameObject.transform.localPosition.z < 0.02f)
-						{
-							this.sliderX = this.targetX;
-						}
-					}
-				}
-				// Switching back needs z within 0.01 of the cell, recent drag more horizontal than
-				// vertical, and an Empty cell left or right.
-				if (Mathf.Abs(this.slider.gameObject.transform.localPosition.z - this.positions[this.sliderX][this.sliderY].z) < 0.01f)
-				{
-					Vector3 recentDifferenceSum = this.getRecentDifferenceSum();
-					if (Mathf.Abs(recentDifferenceSum.x) > Mathf.Abs(recentDifferenceSum.y) && this.hasHorizontalSibling(this.sliderX, this.sliderY))
-					{
-						this.state = DragMovePuzzle.SliderState.Horizontal;
-					}
-				}
-				Vector3 localPosition = this.slider.gameObject.transform.localPosition;
-				// The negative factor makes a negative y drag raise z, toward lower row indices; y
-				// is pinned to the cell's y.
-				localPosition.z += CameraControls.differenceFrame.y * -0.09f * this.dragSpeed;
-				localPosition.z = Mathf.Clamp(localPosition.z, this.getMostDown(this.sliderX, this.sliderY), this.getMostUp(this.sliderX, this.sliderY));
-				localPosition.y = this.positions[this.sliderX][this.sliderY].y;
-				this.slider.gameObject.transform.localPosition = localPosition;
+				this.dragAlongTrack(DragMovePuzzle.Track.Vertical);
 			}
 		}
 		if (type == InteractionEventType.Update)
@@ -361,82 +239,105 @@
 	}
 
 	/// <summary>
-	/// Scans lower columns from y - 1 and returns the y of the cell just past the first non-Empty
-	/// one, or column 0's y. For a row Empty, Wall, Empty, Empty with the slider at column 3, the
-	/// scan stops at column 1 and returns column 2's y.
-	/// </summary>
-	private float getMostLeft(int x, int y)
-	{
-		for (int i = y - 1; i >= 0; i--)
-		{
-			if (this.puzzleLayout[x][i] != DragMovePuzzle.GridMark.Empty)
-			{
-				return this.positions[x][i + 1].y;
-			}
-		}
-		return this.positions[x][0].y;
-	}
-
-	/// <summary>
-	/// Same scan toward higher columns, ending at the last column when nothing blocks.
-	/// </summary>
-	private float getMostRight(int x, int y)
-	{
-		for (int i = y + 1; i < this.puzzleLayout[x].Length; i++)
-		{
-			if (this.puzzleLayout[x][i] != DragMovePuzzle.GridMark.Empty)
-			{
-				return this.positions[x][i - 1].y;
-			}
-		}
-		return this.positions[x][this.puzzleLayout[x].Length - 1].y;
-	}
-
-	/// <summary>
-	/// Scans higher rows in column y and returns the z of the last open row before a non-Empty one,
-	/// or of the last row.
-	/// </summary>
-	private float getMostDown(int x, int y)
-	{
-		for (int i = x + 1; i < this.puzzleLayout.Length; i++)
-		{
-			if (this.puzzleLayout[i][y] != DragMovePuzzle.GridMark.Empty)
-			{
-				return this.positions[i - 1][y].z;
-			}
-		}
-		return this.positions[this.puzzleLayout.Length - 1][y].z;
-	}
-
-	/// <summary>
-	/// Scans lower rows and returns the z of the first open row after a non-Empty one, or of row 0.
-	/// </summary>
-	private float getMostUp(int x, int y)
-	{
-		for (int i = x - 1; i >= 0; i--)
-		{
-			if (this.puzzleLayout[i][y] != DragMovePuzzle.GridMark.Empty)
-			{
-				return this.positions[i + 1][y].z;
-			}
-		}
-		return this.positions[0][y].z;
-	}
-
-	private bool hasVerticalSibling(int x, int y)
-	{
-		// The check is x - 1 >= 0, so row 0 counts as a sibling from row 1. The
-		// same holds for column 0 in hasHorizontalSibling.
-		return (x - 1 >= 0 && this.puzzleLayout[x - 1][y] == DragMovePuzzle.GridMark.Empty) || (x + 1 < this.puzzleLayout.Length && this.puzzleLayout[x + 1][y] == DragMovePuzzle.GridMark.Empty);
-	}
-
-	/// <summary>
-	/// True when the cell to the left or right exists and is exactly Empty; it gates the switch
-	/// back to horizontal movement.
-	/// </summary>
-	private bool hasHorizontalSibling(int x, int y)
-	{
-		return (y - 1 >= 0 && this.puzzleLayout[x][y - 1] == DragMovePuzzle.GridMark.Empty) || (y + 1 < this.puzzleLayout[x].Length && this.puzzleLayout[x][y + 1] == DragMovePuzzle.GridMark.Empty);
+	/// One focused frame of travel along track. Every sign, factor and tolerance that differs
+	/// between the two directions comes from track, so both follow the same steps: aim at a
+	/// neighbour, move the current cell on arrival, maybe switch to the crossing track, then slide,
+	/// clamp and pin the crossing coordinate to the cell.
+	/// </summary>
+	private void dragAlongTrack(DragMovePuzzle.Track track)
+	{
+		DragMovePuzzle.Track crossing = track.crossing();
+		float drag = track.dragComponent(CameraControls.differenceFrame);
+		// Drags of 0.01 or less leave the target alone. Otherwise the drag aims one cell toward
+		// lower or higher indices, but only if that cell exists and is exactly Empty; if not, the
+		// target stays on the current cell.
+		if (Mathf.Abs(drag) > 0.01f)
+		{
+			int step = (drag * track.lowerIndexDragSign > 0f) ? -1 : 1;
+			int neighbourX = this.sliderX + track.rowStep * step;
+			int neighbourY = this.sliderY + track.columnStep * step;
+			if (this.isOpen(neighbourX, neighbourY))
+			{
+				this.targetX = neighbourX;
+				this.targetY = neighbourY;
+			}
+			else
+			{
+				this.targetX = this.sliderX;
+				this.targetY = this.sliderY;
+			}
+			// The current cell moves to the target only once the slider's coordinate has reached
+			// the target cell's to within arrivalTolerance, so it changes on arrival, not when the
+			// drag starts. The clamp treats higher indices as smaller y or z, so for a higher
+			// target the coordinate is expected to have fallen.
+			if (this.targetX != this.sliderX || this.targetY != this.sliderY)
+			{
+				float sliderAlong = track.positionComponent(this.slider.gameObject.transform.localPosition);
+				float targetAlong = track.positionComponent(this.positions[this.targetX][this.targetY]);
+				bool towardHigher = this.targetX > this.sliderX || this.targetY > this.sliderY;
+				if ((towardHigher ? sliderAlong - targetAlong : targetAlong - sliderAlong) < track.arrivalTolerance)
+				{
+					this.sliderX = this.targetX;
+					this.sliderY = this.targetY;
+				}
+			}
+		}
+		// Switching needs the slider within switchTolerance of its cell, recent drag stronger along
+		// the crossing track than along this one, and an Empty neighbour on the crossing track.
+		if (Mathf.Abs(track.positionComponent(this.slider.gameObject.transform.localPosition) - track.positionComponent(this.positions[this.sliderX][this.sliderY])) < track.switchTolerance)
+		{
+			Vector3 recentDifferenceSum = this.getRecentDifferenceSum();
+			if (Mathf.Abs(track.dragComponent(recentDifferenceSum)) < Mathf.Abs(crossing.dragComponent(recentDifferenceSum)) && this.hasOpenNeighbour(this.sliderX, this.sliderY, crossing))
+			{
+				this.state = crossing.state;
+			}
+		}
+		Vector3 localPosition = this.slider.gameObject.transform.localPosition;
+		// The coordinate moves by drag * moveFactor * dragSpeed; a horizontal drag of 0.2 at speed
+		// 1 gives 0.018. The limit toward higher indices is the lower bound and the one toward
+		// lower indices the upper, and the crossing coordinate is pinned to the cell.
+		float along = track.positionComponent(localPosition) + drag * track.moveFactor * this.dragSpeed;
+		along = Mathf.Clamp(along, this.getTrackLimit(this.sliderX, this.sliderY, track, 1), this.getTrackLimit(this.sliderX, this.sliderY, track, -1));
+		localPosition = track.withPositionComponent(localPosition, along);
+		localPosition = crossing.withPositionComponent(localPosition, crossing.positionComponent(this.positions[this.sliderX][this.sliderY]));
+		this.slider.gameObject.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Walks from (x, y) along track, toward higher indices for direction 1 and lower for -1, while
+	/// the next cell is open, and returns the track's coordinate of the last cell reached. The
+	/// starting cell is not checked. For a row Empty, Wall, Empty, Empty with the slider at column
+	/// 3, the walk toward lower columns stops at column 2 and returns its y.
+	/// </summary>
+	private float getTrackLimit(int x, int y, DragMovePuzzle.Track track, int direction)
+	{
+		int lastX = x;
+		int lastY = y;
+		while (this.isOpen(lastX + track.rowStep * direction, lastY + track.columnStep * direction))
+		{
+			lastX += track.rowStep * direction;
+			lastY += track.columnStep * direction;
+		}
+		return track.positionComponent(this.positions[lastX][lastY]);
+	}
+
+	/// <summary>
+	/// True when the cell one step either way along track exists and is exactly Empty; it gates
+	/// switching onto that track. Index 0 counts, so row 0 is a neighbour of row 1 and column 0 of
+	/// column 1.
+	/// </summary>
+	private bool hasOpenNeighbour(int x, int y, DragMovePuzzle.Track track)
+	{
+		return this.isOpen(x - track.rowStep, y - track.columnStep) || this.isOpen(x + track.rowStep, y + track.columnStep);
+	}
+
+	/// <summary>
+	/// True when (x, y) lies inside the layout, including inside its own row, and holds exactly
+	/// Empty. A row too short to reach column y therefore ends a vertical track.
+	/// </summary>
+	private bool isOpen(int x, int y)
+	{
+		return x >= 0 && x < this.puzzleLayout.Length && y >= 0 && y < this.puzzleLayout[x].Length && this.puzzleLayout[x][y] == DragMovePuzzle.GridMark.Empty;
 	}
 
 	private void initLastDifferences()
@@ -538,6 +439,9 @@
 
 	private int targetY;
 
+	/// <summary>
+	/// Selects the Track that process drives on a focused frame; saved as its int value.
+	/// </summary>
 	private DragMovePuzzle.SliderState state;
 
 	private bool usable;
@@ -569,6 +473,79 @@
 	{
 		Horizontal,
 		Vertical
+	}
+
+	/// <summary>
+	/// What differs between the two directions of travel. rowStep and columnStep give one cell
+	/// toward higher indices; a horizontal track moves the slider's local y on x drags and a
+	/// vertical one its z on y drags.
+	/// </summary>
+	private sealed class Track
+	{
+		private Track(DragMovePuzzle.SliderState state, int rowStep, int columnStep, float lowerIndexDragSign, float moveFactor, float arrivalTolerance, float switchTolerance)
+		{
+			this.state = state;
+			this.rowStep = rowStep;
+			this.columnStep = columnStep;
+			this.lowerIndexDragSign = lowerIndexDragSign;
+			this.moveFactor = moveFactor;
+			this.arrivalTolerance = arrivalTolerance;
+			this.switchTolerance = switchTolerance;
+		}
+
+		public DragMovePuzzle.Track crossing()
+		{
+			return (this.rowStep != 0) ? DragMovePuzzle.Track.Horizontal : DragMovePuzzle.Track.Vertical;
+		}
+
+		public float dragComponent(Vector3 difference)
+		{
+			return (this.rowStep != 0) ? difference.y : difference.x;
+		}
+
+		public float positionComponent(Vector3 position)
+		{
+			return (this.rowStep != 0) ? position.z : position.y;
+		}
+
+		public Vector3 withPositionComponent(Vector3 position, float value)
+		{
+			if (this.rowStep != 0)
+			{
+				position.z = value;
+			}
+			else
+			{
+				position.y = value;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// A positive x drag aims at lower columns; y moves by 0.09 per unit of drag, arrival is
+		/// judged within 0.01 and a switch to vertical needs y within 0.015 of the cell.
+		/// </summary>
+		public static readonly DragMovePuzzle.Track Horizontal = new DragMovePuzzle.Track(DragMovePuzzle.SliderState.Horizontal, 0, 1, 1f, 0.09f, 0.01f, 0.015f);
+
+		/// <summary>
+		/// A negative y drag aims at lower rows and raises z through the negative factor; arrival
+		/// is judged within 0.02 and a switch to horizontal needs z within 0.01 of the cell.
+		/// </summary>
+		public static readonly DragMovePuzzle.Track Vertical = new DragMovePuzzle.Track(DragMovePuzzle.SliderState.Vertical, 1, 0, -1f, -0.09f, 0.02f, 0.01f);
+
+		public readonly DragMovePuzzle.SliderState state;
+
+		public readonly int rowStep;
+
+		public readonly int columnStep;
+
+		public readonly float lowerIndexDragSign;
+
+		public readonly float moveFactor;
+
+		public readonly float arrivalTolerance;
+
+		public readonly float switchTolerance;
 	}
 
 	/// <summary>
